A failed CLAS2 call can currently look like a success. For SN_FALSE, SN_MISSING and SN_FUNCTION_ERROR, nothing guarantees an exception: if the handlers chosen for the code return, the error check returns normally, just as it does for SN_OK. Every status other than SN_OK should end in an exception, so callers never carry on after a failed ECU call. Exceptions already raised today should stay the same.

HandleReceivedError is meant to separate success from failure, and its only signal to the caller is whether it throws. The switch does not keep that promise for every code. The default branch does: after HandleHResultError it calls HandleFunctionFailedResultError, which according to the comment there always throws. SN_FUNCTION_FAILED_RESULT goes straight to the same method. SN_FALSE, SN_MISSING and SN_FUNCTION_ERROR have no such backstop. Each runs its handlers and then hits a break, so if those handlers return, the method ends quietly and the failure is gone.

The code already treats a returning handler as possible. SN_MISSING calls HandleNegativeResponse after HandleMissingData, which only makes sense if the first can come back, and the default branch is built on the same assumption. HandleNegativeResponse probably selects an exception from the group, action and response byte, so a combination it does not recognise is the likely way to get a plain return. I still have to check which combinations those are, but the dispatch should not depend on the answer.

I want one final call to HandleFunctionFailedResultError after the switch, reached by every code whose own handlers return. Repeating the call in each of the three open branches would also work, but the next case added could miss it again. Throwing a new exception type directly here would give callers something the default branch does not give them. With the shared call in place, the default branch only needs HandleHResultError, and SN_FUNCTION_FAILED_RESULT becomes an explicit empty case. That case has to stay, because without it the code would fall into default and go through HandleHResultError first, which could change the exception raised.

Take SN_FALSE with values for which HandleNegativeResponse returns. Under the present lines the break follows and the caller sees the same normal return as for SN_OK. Under the new lines control reaches HandleFunctionFailedResultError with the same message, group and action, and that throws. Take SN_FUNCTION_FAILED_RESULT instead: today it calls HandleFunctionFailedResultError from its case, and afterwards it makes the same call with the same arguments just below the switch. When a specific handler does throw, the final call is never reached, so the more precise exception still wins. The order for SN_MISSING is also kept: missing data first, negative response second, and only then the general failure.

The visible difference for callers is that a failure which used to pass silently now raises an exception. Any code that came to rely on the silent return will notice, but it was continuing after a failed ECU call. The method summary is muddled about when it throws, so I am restating it to match the rule. Tests should pin down that SN_FALSE, SN_MISSING and SN_FUNCTION_ERROR each throw when their handlers are stubbed to return, that a handler's own exception is not replaced by the general one, that SN_FUNCTION_FAILED_RESULT never calls HandleHResultError, and that SN_OK still returns normally.

@@ -46,7 +46,9 @@
         /////////////////////////////////////////////////////////////////////////
         #region Template Methods
         /// <summary>
-        /// Perform test and assign if false, throw an exception, else throw a ECUException
+        /// Returns normally for SN_OK only. Any other code ends in an exception: the one thrown by
+        /// the handler for that code or, if that handler returns, the one thrown by
+        /// HandleFunctionFailedResultError.
         /// </summary>
         /// <param name="hr">HResult received.</param>
         protected override void HandleReceivedError(ScommHResult hr)
@@ -70,17 +72,19 @@
                     {
                         case ScommHResult.SN_FALSE: HandleNegativeResponse(message, errorGroup, errorAction, negativeResponseCode); break;
                         // For SN_MISSING, HandleNegativeResponse runs with the same values only if
-                        // HandleMissingData returns.
+                        // HandleMissingData returns. If both return, the call after the switch throws.
                         case ScommHResult.SN_MISSING: HandleMissingData(message, errorGroup, errorAction);
                                                       HandleNegativeResponse(message, errorGroup, errorAction, negativeResponseCode); break;
                         case ScommHResult.SN_FUNCTION_ERROR: HandleFunctionError(message, errorGroup, errorAction); break;
-                        case ScommHResult.SN_FUNCTION_FAILED_RESULT: HandleFunctionFailedResultError(message, errorGroup, errorAction); break;
-                        // If HandleHResultError returns, HandleFunctionFailedResultError runs
-                        // next, and the Clas2ExceptionThrower version always throws. So this
-                        // branch never finishes without an exception.
-                        default: HandleHResultError(hr, message, errorGroup, errorAction);
-                                 HandleFunctionFailedResultError(message, errorGroup, errorAction); break;
+                        // Nothing more specific to try here: the call after the switch is the
+                        // handler for this code. The case keeps it out of the default branch.
+                        case ScommHResult.SN_FUNCTION_FAILED_RESULT: break;
+                        default: HandleHResultError(hr, message, errorGroup, errorAction); break;
                     }
+                    // Reached only if the handlers above returned. The Clas2ExceptionThrower
+                    // version of this method always throws, so no code other than SN_OK can end
+                    // in a normal return.
+                    HandleFunctionFailedResultError(message, errorGroup, errorAction);
                 }
             }
             catch (ApplicationException)
